When the spooler host or one of its channel listeners faults, the service gets one chance to come back. If that restart fails, for instance because the address is still taken, the error is logged and the spooler stays down until someone restarts it. Faults can also start overlapping restarts, and a restart under way can reopen the host after Stop. Once the service has started successfully, a fault should lead to a single background restart that keeps trying, with growing pauses, until the host is open or Stop is called. Stop must always win. A failed first Start should still only be logged.

The recovery path today is two event handlers that do the same work in place. OnServiceFaulted and OnChannelListenerFaulted each check a private flag and _initialized, abort serviceHost, call Start(null) and then clear the flag. Everything happens on the thread that raised the event, so that thread is held for as long as Start takes, including its 5000 ms pauses.

The main gap is what happens when that Start fails. Start catches every exception, logs it and returns normally. The handler therefore cannot tell success from failure: it clears its flag and leaves. The aborted host is dead, and a dead host raises no further fault that would bring anyone back here. One unlucky restart ends the service while the process keeps running, and only the log shows it.

Take an address that stays occupied for 30 seconds after a fault. Under the present lines the attempts fall at roughly 0, 5 and 10 seconds, all three fail, the exception is logged, and nothing runs again. With a loop that waits 5000 ms after the first failed round and 15000 ms after the second, the next round covers about 15, 20 and 25 seconds and also fails. The third round begins at about 40 seconds and finds the address free.

The second weakness is that the two guards know nothing of each other. _hostFaulted only stops a nested host restart and _channelListenerFaulted only a nested listener restart. A listener fault followed by a host fault passes both checks, so two calls of Start can work on the same static serviceHost, either nested or on two threads. The flags are also plain fields, tested and set without a lock, so even two listener faults at the same moment can both get through.

The third is Stop. It detaches the host's Faulted handler but leaves the listener handlers attached, and it has no way to tell a running restart to give up. Suppose a restart is in its 5000 ms pause when Stop is called. Stop closes what it finds and sets serviceHost to null. The restart wakes up, sees no old host to release, and goes on to read the addresses for a new one. The spooler can end up open after Stop has returned.

I want one place that owns recovery. The handlers only record that the current host is broken and make sure one restart thread exists. _restartPending says the current host has faulted or could not be opened, and _restartRunning says somebody is already dealing with it. Both change under _stateLock, so any number of faults collapses into one restart, and a fault arriving while the worker is busy leaves a mark instead of being dropped.

The obvious smaller fix is to merge the two flags and loop around Start inside the handler. I decide against it because the loop may now last indefinitely, and it would hold a thread that belongs to WCF for all that time. Raising maxRetries is no better: it would also lengthen the first Start, whose caller waits for it, and it would do nothing for failures other than an occupied address.

Start keeps its signature and its synchronous behaviour. The opening code moves into OpenHost, which returns whether the host was opened, and Start ignores that result just as callers have to today. Before the first success _initialized is false, so RequestRestart refuses and a wrong configuration at first launch is still only logged. The worker does use the result: any false counts as a failed round, whatever exception caused it. That includes an exception thrown after opening, so a host that came up without its remaining initialisation is replaced in the next round.

Two locks are needed because they protect different spans of time. _hostLock is held while a host is opened or closed, which can take long; _stateLock only covers a few assignments. The handlers must never take _hostLock, since a fault may be raised while another thread holds it and waits on the host. When both are needed, _hostLock comes first, which leaves no ordering that can deadlock between Start, Stop and the worker.

The subtle part is when to clear _restartPending. A failed opening attempt can itself raise Faulted and set the mark, and if a later attempt in the same round succeeds, that old mark would tear down a healthy host. So ReleaseHost clears it right after detaching the old host's handlers: from then on the mark can only concern the next host. An event already in flight at that moment could still set it afterwards, and the cost is one extra restart, which I accept. The worker sets the mark itself when OpenHost returns false, because not every failure comes with a fault event.

ReleaseHost also gives detaching a single home. It unhooks the host and every listener, then aborts on a fault restart, as the handlers do now, or closes and falls back to Abort. It keeps the serviceHost reference. Today a failing Close in Start sets it to null, and a Stop arriving in that window would skip recording the proper shutdown. During a long outage that matters more, so only Stop clears the reference.

Stop first sets _stopRequested and only then waits for _hostLock. Both pauses, the one between opening attempts and the one between rounds, wait on that event, so in the earlier example the restart wakes at once, OpenHost returns false and the lock is free. If the worker is in the middle of an actual open, Stop waits for that call to finish and then closes the result. RestartFinished checks the event and clears _restartRunning in one locked step. A Start soon after Stop therefore cannot lose a fault to a leftover worker: either that worker has left, or it still serves the new mark.

The pauses grow from 5 seconds to 60 and then stay there. A short conflict is resolved quickly, and a long outage writes a modest number of log entries. One limit remains: a host that opens and faults shortly after the worker has left gets a fresh worker with no pause, which is no more eager than the present handlers. The worker is a background thread, so it cannot keep the process alive on its own.

A test should pin down four things. With the port occupied past the first round and then released, the host opens without anyone calling Start. A host fault and a listener fault raised together produce one replacement host. Stop called during a pause returns promptly, records the proper shutdown and leaves nothing listening afterwards. And a first Start on an occupied port returns after its three attempts with no restart thread left behind. The address conflict can be produced with an ordinary listener on the same port; the settings and job calls in Stop probably need a prepared environment.

@@ -2,11 +2,12 @@
  * Hosts the spooler WCF service and keeps it running. Start builds a ServiceHost on addresses from
  * app settings, with their host part replaced by this machine's name, and adds the subscription
  * endpoint and an error-handling behavior. It then opens the host and loads system settings and
- * spooler defaults, making up to three attempts when the address is already in use. The static
- * serviceHost, _initialized and the two fault flags are shared by Start, Stop and the fault
- * handlers; once _initialized is set, a fault on the host or on any channel listener aborts the
- * host and calls Start again. Stop records a proper shutdown, empties the data download folder and
- * closes the host.
+ * spooler defaults, making up to three attempts when the address is already in use. Once
+ * _initialized is set, a fault on the host or on any channel listener starts one background
+ * restart thread, which aborts the host and opens a new one, with growing pauses between failed
+ * rounds, until the host is open or Stop is called. Start, Stop and that thread take _hostLock
+ * before they touch the static serviceHost. Stop ends a running restart, records a proper
+ * shutdown, empties the data download folder and closes the host.
  */
 using System;
 using System.Configuration;
@@ -37,14 +38,31 @@
         // Intialize the variables ...
         static ServiceHost serviceHost = null;
         /// <summary>
-        /// Set while OnServiceFaulted is restarting the host, so a further Faulted event raised
-        /// during that restart does not start a nested restart.
-        /// </summary>
-        static bool _hostFaulted = false;
-        /// <summary>
-        /// Same guard as _hostFaulted, but for restarts triggered by a channel listener fault.
-        /// </summary>
-        static bool _channelListenerFaulted = false;
+        /// Held while the host is opened, replaced or closed. The fault handlers must not take it,
+        /// because their events can be raised while another thread holds it and waits on the host.
+        /// </summary>
+        static readonly object _hostLock = new object();
+        /// <summary>
+        /// Guards _initialized, the two restart flags and changes of _stopRequested. Held only
+        /// briefly, and taken after _hostLock where both are needed.
+        /// </summary>
+        static readonly object _stateLock = new object();
+        /// <summary>
+        /// Set by Stop and reset by Start; ends every pause of a restart early.
+        /// </summary>
+        static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// True when the current host has faulted or could not be opened by the restart thread.
+        /// </summary>
+        static bool _restartPending = false;
+        /// <summary>
+        /// True while a restart thread exists, so further faults do not start a second one.
+        /// </summary>
+        static bool _restartRunning = false;
+        /// <summary>
+        /// Pauses in ms after the first, second, ... failed restart round; the last one repeats.
+        /// </summary>
+        static readonly int[] _restartDelays = { 5000, 15000, 30000, 60000 };
         /// <summary>
         /// False until the first successful Start; until then both fault handlers ignore faults,
         /// and it limits the unobserved-task handler and log thread to the first start.
@@ -52,13 +70,31 @@
         static bool _initialized = false;
 
         /// <summary>
-        /// The args parameter is not read; the fault handlers call Start(null).
+        /// Returns when the host is open or could not be opened; a failure is only logged. The
+        /// args parameter is not read.
         /// </summary>
         public static void Start(string[] args)
         {
+            lock (_hostLock)
+            {
+                lock (_stateLock)
+                {
+                    _stopRequested.Reset();
+                }
+
+                OpenHost(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current host, if any, and opens a new one. Returns true only if the host
+        /// is open and everything after opening succeeded. The caller holds _hostLock.
+        /// </summary>
+        private static bool OpenHost(bool abortOldHost)
+        {
 
             // Three attempts with a 5000 ms pause after each failed one except the last: if
-            // attempts 0 and 1 hit AddressAlreadyInUseException, Start sleeps 5 s twice; if
+            // attempts 0 and 1 hit AddressAlreadyInUseException, OpenHost waits 5 s twice; if
             // attempt 2 also fails, the exception is rethrown to the outer catch and logged.
             var maxRetries = 3;
             var sleepTime = 5000;
@@ -74,24 +110,8 @@
                         // through ServicePointManager.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                        // On a restart the old host's handlers are detached first, so faults
-                        // raised while closing it do not re-enter Start; if Close throws, the
-                        // reference is simply dropped.
-                        if (serviceHost != null)
-                        {
-                            serviceHost.Faulted -= OnServiceFaulted;
-
-                            foreach (var host in serviceHost.ChannelDispatchers)
-                            {
-                                if (host is ChannelDispatcher)
-                                {
-                                    ((ChannelDispatcher)host).Listener.Faulted -= OnChannelListenerFaulted;
-                                }
-                            }
-
-                            try { serviceHost.Close(); }
-                            catch (Exception) { serviceHost = null; }
-                        }
+                        // The old host must give up its addresses before the new one opens.
+                        ReleaseHost(abortOldHost);
 
                         var spoolerServiceUri = GenerateMachineNameUri(ConfigurationManager.AppSettings["spoolerAccessBaseAddress"]);
                         var eventAddressUri = GenerateMachineNameUri(ConfigurationManager.AppSettings["eventAddress"]);
@@ -161,9 +181,12 @@
                         }
 
                         // From here on, a host or listener fault triggers an abort and restart.
-                        _initialized = true;
-
-                        return;
+                        lock (_stateLock)
+                        {
+                            _initialized = true;
+                        }
+
+                        return true;
                         // break out of the while loop
                     }
                     catch (AddressAlreadyInUseException ex)
@@ -189,35 +212,116 @@
                     // if the start up fails thereafter then exit ...
                     retry++;
 
-                    BaseUtils.ThreadSleep(sleepTime);
+                    // Stop ends the pause early, and no further attempt is made then.
+                    if (_stopRequested.WaitOne(sleepTime))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception ends the loop at once without retry; Start returns normally,
-                // so callers cannot tell that the host is not open.
+                // Any other exception ends the loop at once. Start ignores the result, so its
+                // callers cannot tell that the host is not open; the restart thread tries again.
                 log.Error("SpoolerServer: SpoolerService.Start: Error during starting the spooler service",
                 ex);
             }
-        }
-
-        /// <summary>
-        /// Aborts and restarts synchronously on the thread that raised the event; _hostFaulted is
-        /// cleared only after Start returns.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only asks for a restart, so the thread that raised the event is not held up.
         /// </summary>
         private static void OnServiceFaulted(object sender, EventArgs e)
         {
-            if (!_hostFaulted && _initialized)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("SpoolerServer: SpoolerService.OnServiceFaulted: Start enter fault state");
-                }
-
-                _hostFaulted = true;
-                serviceHost.Abort();
-                Start(null);
-                _hostFaulted = false;
+            if (RequestRestart() && log.IsDebugEnabled)
+            {
+                log.Debug("SpoolerServer: SpoolerService.OnServiceFaulted: Start enter fault state");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current host as broken and starts the restart thread unless one exists.
+        /// Ignored before the first successful Start and after Stop. Returns true if a thread was
+        /// started.
+        /// </summary>
+        private static bool RequestRestart()
+        {
+            lock (_stateLock)
+            {
+                if (!_initialized || _stopRequested.WaitOne(0))
+                {
+                    return false;
+                }
+
+                _restartPending = true;
+                if (_restartRunning)
+                {
+                    return false;
+                }
+                _restartRunning = true;
+            }
+
+            new Thread(RestartWorker) { IsBackground = true, Name = "SpoolerHostRestart" }.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the host until one stays open or Stop is called. _hostLock is free during the
+        /// pauses between rounds, so Stop can proceed at once.
+        /// </summary>
+        private static void RestartWorker()
+        {
+            var failedRounds = 0;
+
+            while (true)
+            {
+                lock (_hostLock)
+                {
+                    // Start or Stop may have dealt with the broken host in the meantime.
+                    if (RestartFinished())
+                    {
+                        return;
+                    }
+
+                    if (!OpenHost(true))
+                    {
+                        // Not every failure raises a fault event, so the mark is set here.
+                        lock (_stateLock)
+                        {
+                            _restartPending = true;
+                        }
+                    }
+                }
+
+                if (RestartFinished())
+                {
+                    return;
+                }
+
+                var delay = _restartDelays[Math.Min(failedRounds, _restartDelays.Length - 1)];
+                failedRounds++;
+                log.Warn("SpoolerServer: SpoolerService.RestartWorker: Host is not open, next attempt in " + delay + " ms");
+                _stopRequested.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// True if the restart thread has to end. _restartRunning is cleared in the same locked
+        /// step, so a later fault starts a new thread instead of being lost.
+        /// </summary>
+        private static bool RestartFinished()
+        {
+            lock (_stateLock)
+            {
+                if (_restartPending && !_stopRequested.WaitOne(0))
+                {
+                    return false;
+                }
+
+                _restartRunning = false;
+                return true;
             }
         }
 
@@ -237,28 +341,52 @@
         }
 
         /// <summary>
-        /// Same abort-and-restart as OnServiceFaulted, with exceptions from the restart logged at
-        /// debug level and swallowed.
+        /// Asks for the same restart as OnServiceFaulted; faults of several listeners and of the
+        /// host itself are served by one restart thread.
         /// </summary>
         private static void OnChannelListenerFaulted(object sender, EventArgs e)
         {
-            try
-            {
-                if (!_channelListenerFaulted && _initialized)
-                {
-                    _channelListenerFaulted = true;
-                    serviceHost.Abort();
-                    Start(null);
-                    _channelListenerFaulted = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("SpoolerServer: SpoolerService.OnChannelListenerFaulted: ", ex);
-                }
-            }
+            if (RequestRestart() && log.IsDebugEnabled)
+            {
+                log.Debug("SpoolerServer: SpoolerService.OnChannelListenerFaulted: Start enter fault state");
+            }
+        }
+
+        /// <summary>
+        /// Detaches all fault handlers and then aborts or closes the host; Close falls back to
+        /// Abort if it throws. The reference is kept, so that Stop still does its work when no new
+        /// host could be created. The caller holds _hostLock.
+        /// </summary>
+        private static void ReleaseHost(bool abort)
+        {
+            if (serviceHost == null)
+            {
+                return;
+            }
+
+            serviceHost.Faulted -= OnServiceFaulted;
+            foreach (var dispatcherBase in serviceHost.ChannelDispatchers)
+            {
+                if (dispatcherBase is ChannelDispatcher)
+                {
+                    ((ChannelDispatcher)dispatcherBase).Listener.Faulted -= OnChannelListenerFaulted;
+                }
+            }
+
+            // A fault of this host no longer matters; from here on the mark concerns the next one.
+            lock (_stateLock)
+            {
+                _restartPending = false;
+            }
+
+            if (abort)
+            {
+                serviceHost.Abort();
+                return;
+            }
+
+            try { serviceHost.Close(); }
+            catch (Exception) { serviceHost.Abort(); }
         }
 
         private static Uri GenerateMachineNameUri(string endpointAddress)
@@ -283,22 +411,29 @@
         }
 
         /// <summary>
-        /// Does nothing if no host exists. The fault handler is detached before closing so the
-        /// shutdown does not trigger a restart, and Close falls back to Abort if it throws.
+        /// Ends a running restart first, waiting for an opening attempt that is under way. Apart
+        /// from that it does nothing if no host exists.
         /// </summary>
         public static void Stop(string[] args)
         {
-            if (serviceHost != null)
-            {
-                JobDevice.CleanUp();
-
-                ISystemSettings objSetting = SystemSettings.GetSystemSettings();
-                objSetting.SetOption("JobSetting.ThisProperShutDown", Boolean.TrueString);
-                CleanDataDownloadFolder();
-                serviceHost.Faulted -= OnServiceFaulted;
-                try { serviceHost.Close(); }
-                catch (Exception) { serviceHost.Abort(); }
-                serviceHost = null;
+            // Set before waiting for _hostLock, so a pause between attempts ends and frees it.
+            lock (_stateLock)
+            {
+                _stopRequested.Set();
+            }
+
+            lock (_hostLock)
+            {
+                if (serviceHost != null)
+                {
+                    JobDevice.CleanUp();
+
+                    ISystemSettings objSetting = SystemSettings.GetSystemSettings();
+                    objSetting.SetOption("JobSetting.ThisProperShutDown", Boolean.TrueString);
+                    CleanDataDownloadFolder();
+                    ReleaseHost(false);
+                    serviceHost = null;
+                }
             }
         }
 
